The hijri converter repeats itself in ways that make the date arithmetic hard to follow. The hijri epoch day number is written as a literal in both directions. The switch to the Gregorian calendar is expressed once as a three-part year/month/day test and once as a bare day number. The Gregorian Julian-day formula computes the same January/February shift three times. Both unpacking branches in the hijri-to-Gregorian direction repeat the same day-and-month split. I want this shared arithmetic stated once, so the two directions read alike, with identical results for every date.

Both conversions go through a Julian day number, and both hard-code the same anchors. ToHijriDate subtracts 1948440 from the Julian day before splitting it into cycles. ToGregorianDate adds 1948440.0 back when it builds a Julian day from the hijri parts. These are the same epoch written twice, once as an int literal and once as a double. Nothing in the code ties them together, so a reader has to notice by eye that the two must match. A named constant, HijriEpochJulianDay, makes that link explicit. Because julian_day is a double in both places, using a double constant leaves the arithmetic the same.

The calendar reform boundary appears twice as well. ToHijriDate decides with year > 1582 or a 1582 month after October or an October day after 14. ToGregorianDate tests julian_day > 2299160.0. The first test is just "on or after 15 October 1582" spelled out by hand. I intend to write it as gregorian_input.Date >= GregorianReformDate, with that field set to 1582-10-15. I use .Date so the time of day on the input plays no part, just as the hand-written test ignored it. DateTime comparison works on ticks alone, so the Kind of the input makes no difference either.

In the other direction, julian_day is built from truncated terms and integer day, month and year parts. It is therefore always a whole number, so julian_day > 2299160.0 and julian_day >= 2299161 select exactly the same values. Naming 2299161 as GregorianReformJulianDay lets the existing comment, "Gregorian calendar from Julian day 2299161 on", match the condition literally. The comment on the Julian branch, "up to 2299160", stays true.

Inside the Gregorian Julian-day formula, Truncate((double)(month - 14) / 12) appears three times. Each time it is the same -1-or-0 shift that moves January and February to the end of the previous year. I plan to compute it once into a local, january_shift, and use that in the three places. The existing comment then describes the local instead of the repeated expression. The types stay as they are. The original sums such as year + 4900 + Truncate(...) were already double, because Truncate returns a double. With a double local, the later /100 is still a floating division that Truncate then cuts, as before. I am also taking the chance to flatten the odd deep indentation and the stray blank lines inside that expression.

For 1 January 2000 the shift is Truncate(-13/12) = -1, as before. The four terms come out as 2483334, 336 and 51, plus day 1 minus 32075. That gives Julian day 2451545 under both the old and the new lines. The hijri side then computes days = 2451545 - 1948440 + 10632 = 513737, unchanged.

The biggest duplication sits in the two unpacking branches of ToGregorianDate. The Gregorian branch ends with a March-based day offset in l. It runs j = Truncate(80 l / 2447), day = l - Truncate(2447 j / 80), l = Truncate(j / 11), month = j + 2 - 12 l, and adds that last l into the year. The Julian branch runs the identical sequence on i, with the operands written as ints instead of doubles. Since i and j are doubles there, those divisions are already floating. I want a private helper, SplitMarchBasedDay, that takes the offset and hands back month and day through out parameters. It returns the 0-or-1 year carry. Each branch then adds that carry into its own year formula. I considered pulling the whole Julian-day-to-DateTime step into one method instead. The two branches differ in everything before this split, though, so only the tail is really shared, and a helper for just that part keeps the change honest.

Checking the helper against the old code with Julian day 2451545 on the Gregorian path: n becomes 68 and i becomes 99. The remaining l works out to 306 + 31 = 337. Then j = Truncate(26960 / 2447) = 11 and day = 337 - Truncate(26917 / 80) = 337 - 336 = 1. The carry is Truncate(11 / 11) = 1, month = 11 + 2 - 12 = 1, and year = 100 × 19 + 99 + 1 = 2000. That matches what the inline lines produced. The Julian branch feeds i into the same helper. It uses the returned carry where it used to reuse i, so 4 k + n + carry - 4716 is the same number.

The local j is no longer assigned in the Gregorian branch but is still used at the start of the Julian branch, so its declaration stays. The out parameters write straight into the existing int month and day locals. The final new DateTime(year, month, day) still sees the same values, so it throws ArgumentOutOfRangeException in exactly the same cases.

Callers see no difference. The public signatures, the VersionNumber fields that get set, the exception behaviour and every computed value stay the same. The Gregorian comment that described j as the month index now needs to say that the March-based offset is handed to the helper, and I rewrite it accordingly.

A test should pin both directions across the reform. 14 October 1582 must still take the Julian formula and 15 October 1582 the Gregorian one, with Julian day 2299160 and 2299161 unpacking on opposite sides. January, February and March dates should be checked so the shared shift and the year carry are both exercised. A round trip through 1 January 2000, giving Julian day 2451545 and back, should match the values produced before.

@@ -25,6 +25,28 @@
         return Math.Floor(a + 0.0000001);
     }
 
+    /// Julian day number that the hijri day count is measured from
+    private const double HijriEpochJulianDay = 1948440;
+
+    /// First day of the Gregorian calendar
+    private static readonly DateTime GregorianReformDate = new DateTime(1582, 10, 15);
+
+    /// Julian day number of the first Gregorian day, 15 October 1582
+    private const double GregorianReformJulianDay = 2299161;
+
+    /// Splits a day offset counted in a March-based year into month and day. Returns 1 when the
+    /// month falls in January or February of the following year and 0 otherwise.
+    private static double SplitMarchBasedDay(double day_offset, out int month, out int day)
+    {
+        double month_index = Truncate(80.0 * day_offset / 2447.0);
+        day = (int)(day_offset - Truncate(2447.0 * month_index / 80.0));
+
+        double year_carry = Truncate(month_index / 11.0);
+        month = (int)(month_index + 2 - 12 * year_carry);
+
+        return year_carry;
+    }
+
     /// <param name="gregorian_input"> Gregorian date to convert </param>
     public static VersionNumber ToHijriDate(System.DateTime gregorian_input)
     {
@@ -38,18 +60,18 @@
         double julian_day = 0;
 
         // Julian day number, Gregorian calendar from 15 October 1582 on
-        if (year > 1582 || (year == 1582 && month > 10) || (year == 1582 && month == 10 && day > 14))
+        if (gregorian_input.Date >= GregorianReformDate)
         {
-            // Truncate((month - 14) / 12) is -1 for January and February and 0 otherwise. For
-            // example, -13/12 truncates to -1, so those two months count as the 13th and 14th
-            // months of the previous year.
+            // january_shift is -1 for January and February and 0 otherwise. For example, -13/12
+            // truncates to -1, so those two months count as the 13th and 14th months of the
+            // previous year.
+            double january_shift = Truncate((double)(month - 14) / 12);
+
             julian_day =
-                    Truncate((1461.0 * (year + 4800 + Truncate((double)(month - 14) / 12))) / 4.0) +
-                                         Truncate((367.0 * (month - 2 - 12 * Truncate((double)(month - 14) / 12))) / 12.0) -
-
-                                         Truncate((3.0 * Truncate((year + 4900 + Truncate((double)(month - 14) / 12)) / 100)) / 4.0) +
-
-                                         day - 32075;
+                    Truncate((1461.0 * (year + 4800 + january_shift)) / 4.0) +
+                    Truncate((367.0 * (month - 2 - 12 * january_shift)) / 12.0) -
+                    Truncate((3.0 * Truncate((year + 4900 + january_shift) / 100)) / 4.0) +
+                    day - 32075;
         }
         else
         {
@@ -62,7 +84,7 @@
         // The count is shifted so that cc starts one cycle ahead. The year formula at the end
         // subtracts those 30 years again.
         double days =
-                julian_day - 1948440 + 10632;
+                julian_day - HijriEpochJulianDay + 10632;
 
 
         // cc counts whole 10631-day cycles; each cycle adds 30 years to the result.
@@ -118,7 +140,7 @@
             354 * hijri_input.GetYear() +
             30 * hijri_input.GetMonth() -
                         Truncate((hijri_input.GetMonth() - 1) / 2) +
-            hijri_input.GetDay() + 1948440.0 - 385;
+            hijri_input.GetDay() + HijriEpochJulianDay - 385;
 
         double
                 l,
@@ -127,10 +149,10 @@
                 j;
 
         // Gregorian calendar from Julian day 2299161 on
-        if (julian_day > 2299160.0)
+        if (julian_day >= GregorianReformJulianDay)
         {
-            // Gregorian unpacking: n counts 400-year blocks, i counts years, and j is a
-            // March-based month index that is turned into day, month and year.
+            // Gregorian unpacking: n counts 400-year blocks and i counts years. The remaining
+            // March-based day offset l is split into day and month, and its carry adds to the year.
             l = julian_day + 68569.0;
             n = Truncate(4.0 * l / 146097.0);
 
@@ -139,13 +161,9 @@
             i = Truncate(4000.0 * (l + 1) / 1461001);
             l = l - Truncate(1461.0 * i / 4.0) + 31;
 
-            j = Truncate(80.0 * l / 2447.0);
-            day = (int)(l - Truncate(2447.0 * j / 80.0));
+            double year_carry = SplitMarchBasedDay(l, out month, out day);
 
-            l = Truncate(j / 11.0);
-            month = (int)(j + 2 - 12 * l);
-
-            year = (int)(100.0 * (n - 49.0) + i + l);
+            year = (int)(100.0 * (n - 49.0) + i + year_carry);
         }
         else
         {
@@ -159,12 +177,8 @@
             i = l - 365 *
             n + 30;
 
-            j = Truncate(80 * i / 2447);
-            day = (int)(i - Truncate(2447 * j / 80));
-
-            i = Truncate(j / 11);
-            month = (int)(j + 2 - 12 * i);
-            year = (int)(4 * k + n + i - 4716);
+            double year_carry = SplitMarchBasedDay(i, out month, out day);
+            year = (int)(4 * k + n + year_carry - 4716);
         }
 
         // DateTime throws ArgumentOutOfRangeException when the computed year, month or day is out
